The hierarchy link primitive can only branch to the right. The right-angle and T shapes always send their horizontal stroke from the centre line to the right edge. In a grid laid out right to left, the child rows sit on the other side, so the connectors point away from the rows they should join. The vertical line also lands one pixel off the mirrored position for even widths. Links need an optional setting that mirrors all three shapes exactly across the element's width. The default must keep today's right-pointing drawing pixel for pixel.

Today the primitive draws one of three shapes, chosen by `Type`. Each shape is built from the same numbers. `midx` is `Size.Width / 2` with integer division. `midy` is `Size.Height / 2`. `PaintVerticalLine` draws from (midx, 0) to (midx, Height). `PaintRightAngleShape` draws a vertical half from (midx, 0) to (midx, midy) and then a horizontal stroke from (midx, midy) to (Width, midy). `PaintTShape` draws the full vertical line and a branch from (midx + 1, midy) to (Width, midy). Every horizontal stroke ends at `Size.Width`, which is the right edge. Nothing in these lines lets that stroke go the other way.

That is a real gap for a hierarchy connector. In a right-to-left layout the child view's rows sit to the left of the indent column. A link that turns right then points away from the rows it is meant to connect. The only way around it today is to flip the element from outside, and nothing here offers that. I want a property on the primitive that selects the side the branches go to. It should default to the current behaviour so existing grids draw identically.

I can shape this in a few ways. I could add more members to `LinkType`, such as a left right-angle and a left T. That doubles the type list, and every caller that picks a type would then need to know the layout direction as well. The shape and the direction are independent, so two orthogonal properties fit better. I could also read a right-to-left flag from the element tree. But this class calls nothing of that kind, and I do not want to tie it to an API it does not already use. An explicit property that the grid, probably the code that creates these links, can set from its own layout state is the smallest honest addition.

The property follows the existing pattern exactly. It is a static `RadProperty` registered with `RadElementPropertyMetadata` and `ElementPropertyOptions.AffectsDisplay`, like `TypeProperty` and `LineStyleProperty`. Changing it therefore only repaints and does not trigger a new layout, which is right because the element's size does not change. The value type is a new nested enum with `Right` and `Left`, next to `LinkType`. `Right` comes first so it is also the zero value. The CLR accessor is named `BranchDirection` and mirrors the `Type` and `LineStyle` getters and setters.

The main design choice is how to implement the mirroring. I could rewrite each paint method with an if/else for each direction. That doubles the coordinate arithmetic and invites the two halves to drift apart. Instead I keep the existing geometry as the single description of each shape, written for a right-pointing link. Every x coordinate then passes through one mapping function. For `Right` the mapping is the identity. For `Left` it returns `Width - 1 - x`. Each `graphics.DrawLine` call in the shape methods goes through a small `DrawSegment` helper that applies this mapping to both x values. The helper keeps `ForeColor` and `LineStyle` exactly as the current calls do. The y coordinates are left untouched.

Why `Width - 1 - x` and not `Width - x`? Lines here are drawn on integer pixel columns, and the element covers columns 0 to Width - 1. An exact mirror of a pixel column must map column 0 to Width - 1 and the reverse, and that is `Width - 1 - x`. The alternative, `Width - x`, would send column 0 to column Width, outside the element, and shift everything by a pixel. With `Width - 1 - x`, a width of 20 maps the centre column 10 to 9. Column 9 has nine columns to its left and ten to its right, the mirror of column 10 which has ten to its left and nine to its right. For odd widths the centre stays put: width 9 gives midx 4, and 8 - 4 is 4.

The same mapping keeps the edge-overlap behaviour that the T-shape doc comment describes. In the right-pointing case the horizontal stroke ends at x = Width, one column past the last one the element owns. That end is what the comment means by overlapping the right edge of the cell. Mirrored, Width maps to -1, one column before the element's left edge. The left-pointing link therefore overlaps the neighbouring cell on its own side in the same way. I keep that symmetry on purpose rather than clamping the end to 0.

Here is a concrete example, a 20 x 30 link. With the default direction the right-angle shape is unchanged. It draws (10,0)–(10,15) and (10,15)–(20,15), exactly what the current comment states. With `Left` it draws (9,0)–(9,15) and (9,15)–(-1,15). The T shape with the default draws the vertical from (10,0) to (10,30) and the branch from x = 11 to 20. With `Left` it draws the vertical at x = 9 and the branch from x = 8 to -1. The branch still skips the pixel it shares with the vertical line, now on the left side.

The vertical-line shape has no branch, but it still needs the mapping. In a mirrored layout the vertical lines of ancestor levels have to line up with the mirrored right-angle and T shapes below them. If `PaintVerticalLine` stayed at x = 10 while the T shape under it moved to x = 9, the connectors would show a one-pixel jog at every even width. For width 9 the value is 4 either way. For width 20 it is 10 pointing right and 9 pointing left. I update the comment in that method to say this.

The comments need several fixes, because some now state the right-pointing case as if it were the only one. The summary of `PaintRightAngleShape` says "turning to the right". The summary of `PaintTShape` says "pointing to the right" and speaks of the right edge of the cell. The worked numbers inside those methods describe only the default. I reword these so that the right-pointing numbers stay, now labelled as the default, and I add the mirrored numbers. The comment in `InitializeFields` about the width setting where the centre line falls remains true and needs no change. So does the note in `PaintPrimitive` about unknown `Type` values.

There are a few edge cases. A `BranchDirection` value outside the two members, forced in through a cast, fails the single check against `Left` and draws as `Right`. That matches how the code already tolerates bad values, degrading quietly instead of throwing, and I note it in the property's doc comment. A zero width maps midx 0 to -1 in the left case. Nothing is visible at that width in either direction, so it does not matter. Height handling is untouched, including odd heights, where `midy` rounds down exactly as before.

Compatibility holds. `TypeProperty`, `LineStyleProperty`, the `LinkType` enum, and the `Type` and `LineStyle` accessors keep their names, values and defaults. The new property defaults to `Right`, and `MapX` is the identity for `Right`. So every coordinate passed to `IGraphics.DrawLine` is the same as today for any existing caller. The only change in the call pattern is that the calls now go through a private helper. Themes or code that never set the new property see identical output.

A test should pin down several things. For the default direction, the exact segments of all three shapes must match the current ones for an even and an odd width, for example 20 x 30 and 9 x 30. For `Left`, the same sizes must give the mirrored segments listed above. Those include the -1 end of the horizontal strokes and the one-column-inward start of the T branch. A test should also check that setting the property repaints without changing the measured size. That follows from `AffectsDisplay`, but it guards against someone later switching the option to one that forces layout.

This is one feature spread across about ten places, all serving the same purpose: registering the property, declaring its enum, adding the accessor, routing each shape's draw calls through the mirroring helper, adding the helper and the mapping function, and correcting the comments that would otherwise describe only the right-pointing case.

@@ -31,6 +31,18 @@
                 ElementPropertyOptions.AffectsDisplay));
 
         /// <summary>
+        /// Defaults to Right, which keeps the branches pointing to the right as they always have.
+        /// Left mirrors every shape, the vertical line included, across the element's width for
+        /// views laid out right to left. Any value other than Left draws as Right. AffectsDisplay
+        /// means changing the direction repaints the link without a new layout pass.
+        /// </summary>
+        public static RadProperty BranchDirectionProperty = RadProperty.Register(
+            "BranchDirection", typeof(LinkDirection), typeof(GridTreeLinkPrimitive),
+            new RadElementPropertyMetadata(
+                LinkDirection.Right,
+                ElementPropertyOptions.AffectsDisplay));
+
+        /// <summary>
         /// Enumerates the available link types.
         /// </summary>
         public enum LinkType
@@ -38,6 +50,15 @@
             VerticalLine,
             RightAngleShape,
             TShape
+        }
+
+        /// <summary>
+        /// Enumerates the sides towards which a link can branch.
+        /// </summary>
+        public enum LinkDirection
+        {
+            Right,
+            Left
         }
 
         /// <summary>
@@ -82,6 +103,21 @@
             set
             {
                 this.SetValue(LineStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side towards which the link branches.
+        /// </summary>
+        public LinkDirection BranchDirection
+        {
+            get
+            {
+                return (LinkDirection)this.GetValue(BranchDirectionProperty);
+            }
+            set
+            {
+                this.SetValue(BranchDirectionProperty, value);
             }
         }
 
@@ -110,39 +146,67 @@
         /// </summary>
         private void PaintVerticalLine(IGraphics graphics)
         {
-            // Integer division rounds odd widths down. For a width of 9, the line sits at x = 4.
+            // Integer division rounds odd widths down. For a width of 9, the line sits at x = 4 in
+            // both directions. For a width of 20, it sits at x = 10 pointing right and x = 9
+            // pointing left, so it lines up with the mirrored branches below it.
             int midx = this.Size.Width / 2;
             int starty = 0;
-            graphics.DrawLine(this.ForeColor, this.LineStyle, midx, starty, midx, this.Size.Height);
-        }
-
-        /// <summary>
-        /// Draws vertical line down to half height, turning to the right there.
+            this.DrawSegment(graphics, midx, starty, midx, this.Size.Height);
+        }
+
+        /// <summary>
+        /// Draws vertical line down to half height, turning towards the branch direction there.
         /// </summary>
         private void PaintRightAngleShape(IGraphics graphics)
         {
             int midx = this.Size.Width / 2;
-            // For a 20 x 30 link, the vertical part runs from (10,0) to (10,15) and the horizontal
-            // part from (10,15) to (20,15).
+            // For a 20 x 30 link pointing right, the vertical part runs from (10,0) to (10,15) and
+            // the horizontal part from (10,15) to (20,15). Pointing left, they run from (9,0) to
+            // (9,15) and from (9,15) to (-1,15).
             int midy = this.Size.Height / 2;
-            graphics.DrawLine(this.ForeColor, this.LineStyle, midx, 0, midx, midy);
-            graphics.DrawLine(this.ForeColor, this.LineStyle, midx, midy,
-                this.Size.Width, midy);
-        }
-
-        /// <summary>
-        /// Draws vertical line with a line pointing to the right at half height.
-        /// One pixel shifted to the right to overlap the right edge of the cell that invokes it.
+            this.DrawSegment(graphics, midx, 0, midx, midy);
+            this.DrawSegment(graphics, midx, midy, this.Size.Width, midy);
+        }
+
+        /// <summary>
+        /// Draws vertical line with a line pointing towards the branch direction at half height.
+        /// The branch reaches one pixel past the element, overlapping the edge of the neighbouring
+        /// cell on that side: the right edge by default, the left edge when mirrored.
         /// </summary>
         private void PaintTShape(IGraphics graphics)
         {
             int midx = this.Size.Width / 2;
             int midy = this.Size.Height / 2;
 
-            graphics.DrawLine(this.ForeColor, this.LineStyle, midx, 0, midx, this.Size.Height);
-            // The branch starts at midx + 1, so it does not redraw the pixel it shares with the
-            // vertical line. For width 20, it runs from x = 11 to 20.
-            graphics.DrawLine(this.ForeColor, this.LineStyle, midx + 1, midy, this.Size.Width, midy);
+            this.DrawSegment(graphics, midx, 0, midx, this.Size.Height);
+            // The branch starts one pixel beside midx, so it does not redraw the pixel it shares
+            // with the vertical line. For width 20, it runs from x = 11 to 20 pointing right and
+            // from x = 8 to -1 pointing left.
+            this.DrawSegment(graphics, midx + 1, midy, this.Size.Width, midy);
+        }
+
+        /// <summary>
+        /// Draws one segment given in right-pointing coordinates, mirrored as the branch
+        /// direction requires, with the element's ForeColor and LineStyle.
+        /// </summary>
+        private void DrawSegment(IGraphics graphics, int x1, int y1, int x2, int y2)
+        {
+            graphics.DrawLine(this.ForeColor, this.LineStyle, this.MapX(x1), y1, this.MapX(x2), y2);
+        }
+
+        /// <summary>
+        /// Maps an x coordinate of a right-pointing link to the one the branch direction needs.
+        /// For Left it returns Width - 1 - x, which swaps pixel columns exactly: for width 20,
+        /// x = 10 becomes 9 and x = 20 becomes -1. Every other direction keeps x as it is.
+        /// </summary>
+        private int MapX(int x)
+        {
+            if (this.BranchDirection == LinkDirection.Left)
+            {
+                return this.Size.Width - 1 - x;
+            }
+
+            return x;
         }
     }
 
